A purchase or reward that touches more than one of money, Parameter1 and Parameter2 can only be done as separate IncomeExpenses calls. If the first spend succeeds and a later one is rejected, the first stays applied and saved, so the player pays part of a price for nothing. There is also no way to ask whether an amount can be covered without changing the value, raising change events and saving, which a shop needs to enable or grey out a button. Combined costs should apply all-or-nothing under the same rule as single spends. Callers should also be able to test affordability with no side effects.

GoldHandle keeps money, best score and two counters, and each of the three spendable values has its own IncomeExpenses method. All three use the same rule. A non-negative amount always applies. A negative amount applies only when the current value is at least `Mathf.Abs(InEx)`. Each method then raises the matching DataManager change event, saves the value, and returns whether it applied. On rejection it still raises the event and returns false without saving. Income, and only income, is also added to the matching Exp total on DataManager.

The trouble starts when a single game action costs more than one of these. The only tool a caller has is a chain of single calls, and each call commits as soon as it succeeds. Take money at 300 and Parameter1 at 5, and a cost of 200 money plus 10 Parameter1. Today `IncomeExpensesMoney(-200)` returns true, leaves money at 100 and writes it to PlayerPrefs. Then `IncomeExpensesParameter1(-10)` returns false because 5 does not cover 10, and Parameter1 stays at 5. The action failed, but the player is 200 poorer, and it is already saved. To undo it the caller would have to credit the money back through the income path. That would also add 200 to MoneyExp, which is wrong in its own way.

The second gap is related. A caller that only wants to know whether something is affordable has no read-only path. It can compare `GetGold()` against the cost itself, but that copies the rule outside the class, including the detail that zero and positive amounts always pass. Calling an IncomeExpenses method to find out is worse, because on rejection it still fires the change event, and on success it commits.

I want two things. The first is a combined operation that takes one amount each for money, Parameter1 and Parameter2, checks all three before touching anything, and then either applies all of them or none. The second is side-effect-free checks: one per value, plus one for the combined case. The combined operation is public as `IncomeExpensesAll` and the checks as `CanIncomeExpensesMoney`, `CanIncomeExpensesParameter1`, `CanIncomeExpensesParameter2` and `CanIncomeExpensesAll`, because callers have to reach them by name. DataManager currently wraps each GoldHandle method one for one. It will probably need matching wrappers before gameplay code can use these, and that still has to be checked there.

The rule must not drift between the single methods, the combined one and the checks. So I pull it into one private predicate, `__CanApply(current, InEx)`, which returns `InEx >= 0 || current >= Mathf.Abs(InEx)`. That is exactly the branch structure of the present methods collapsed into one expression. A zero amount still counts as income, and `Mathf.Abs` is still evaluated only for negative amounts.

I also split each single method into two parts. One applies the amount: add it, and add it to the Exp total when it is non-negative. The other raises that value's change event. The single methods then read as check, apply, raise, save. That keeps their visible order: the value changes, Exp is bumped, the event fires, then the value is saved. On rejection they still raise the event and return false without saving.

The code suggests another approach: keep the three methods as they are and build the combined one by calling them in turn, rolling back on failure. I reject it. Rolling back through the income path would inflate the Exp totals, and it would fire extra change events for intermediate states. It would also save values that are then overwritten. Checking first and applying afterwards avoids all of that, and it is only possible once the rule lives somewhere other than inside each method's if and else.

For the combined operation I have to choose which events fire. A single method fires its event whether it applies or not, so listeners refresh even on a rejected spend. I keep that habit for the combined operation: all three change events fire in both outcomes. They fire after all three values are updated, so a listener that reads more than one value never sees a half-applied state. On success the combined operation saves through `__SaveMoneyData`, which already writes money and both counters, so the three keys are written together. On rejection nothing is saved. I note on `__SaveMoneyData` that the combined path goes through it.

Here are the earlier example values under the new lines. With money 300 and Parameter1 5, `IncomeExpensesAll(-200, -10, 0)` returns false. Money stays 300, Parameter1 stays 5, all three events fire and nothing is written. If Parameter1 is 15 instead, the same call returns true. Money becomes 100 and Parameter1 becomes 5. Parameter2 gets the zero amount, which takes the income path and adds 0 to Parameter2Exp. All three values are saved. A reward like `IncomeExpensesAll(50, 0, 3)` always succeeds and adds 50 to MoneyExp and 3 to Parameter2Exp.

The checks raise no events and save nothing. With money at 300, `CanIncomeExpensesMoney(-200)` returns true and `CanIncomeExpensesMoney(-500)` returns false. In both cases money is still 300 afterwards. `CanIncomeExpensesAll` is exactly the test that `IncomeExpensesAll` runs before applying, so a button enabled by it cannot then be refused by the operation.

There is one edge case. `Mathf.Abs` on `int.MinValue` cannot produce a positive int, so a negative amount that extreme fails today inside the else branch. It still fails at the same point. In the combined operation it now fails during the check, before any value has changed. That is better than today's chained calls, where an earlier spend may already have been committed. The checks in the combined predicate short-circuit in the order money, Parameter1, Parameter2. This only matters for that same extreme input. Income that pushes a value past the int range is not something I change here; the addition behaves as it does today.

Nothing else in the class changes. The setters, the best score, `Init`, the PlayerPrefs keys and `CountStringGold` stay as they are. Saved data written by the combined path uses the same keys as the single methods. So a fresh GoldHandle that calls `Init` reads back whatever a combined transaction stored, just as the existing test reads back money and best score. The doc comments on the three single methods stay true, since their behaviour is unchanged. The file header gains a sentence about the combined operation and the checks.

Tests should pin several things. A rejected combined call leaves all three values and all Exp totals untouched and saves nothing, which a fresh GoldHandle plus `Init` can confirm. An accepted one moves all three values and adds only the non-negative parts to the Exp totals. A zero component counts as income. Every Can method leaves the values unchanged whether it returns true or false. The existing single-method cases, such as 300 minus 200 leaving 100 and minus 500 being refused, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * to PlayerPrefs. Init reads all four back. The setters and IncomeExpenses methods change a value,
  * raise DataManager's change event for it and save it at once. The IncomeExpenses methods share
  * one rule: a non-negative amount always applies, and a negative one applies only if the current
- * value covers it. CountStringGold turns money into the short K/M text sent with money change
- * events.
+ * value covers it. IncomeExpensesAll applies one amount to each of the three values as a single
+ * transaction, all or nothing, and the CanIncomeExpenses methods test the same rule without
+ * changing, announcing or saving anything. CountStringGold turns money into the short K/M text
+ * sent with money change events.
  */
 using UnityEngine;
 namespace IXRALIX
@@ -23,6 +25,13 @@
 		{
 			return __IncomeExpensesParameter1(InEx);
 		}
+		/// <summary>
+		/// Reports whether IncomeExpensesParameter1 would apply this amount, with no side effects.
+		/// </summary>
+		public bool CanIncomeExpensesParameter1(int InEx)
+		{
+			return __CanApply(m_myParameter1, InEx);
+		}
 		public int GetParameter2()
 		{
 			return __GetParameter2();
@@ -34,6 +43,29 @@
 		public bool IncomeExpensesParameter2(int InEx)
 		{
 			return __IncomeExpensesParameter2(InEx);
+		}
+		/// <summary>
+		/// Reports whether IncomeExpensesParameter2 would apply this amount, with no side effects.
+		/// </summary>
+		public bool CanIncomeExpensesParameter2(int InEx)
+		{
+			return __CanApply(m_myParameter2, InEx);
+		}
+		/// <summary>
+		/// Applies one amount to money and to each counter as a single transaction. Every amount
+		/// follows the IncomeExpenses rule; if any of them cannot be covered, nothing changes,
+		/// nothing is saved and false is returned. All three change events fire in either case.
+		/// </summary>
+		public bool IncomeExpensesAll(int money, int parameter1, int parameter2)
+		{
+			return __IncomeExpensesAll(money, parameter1, parameter2);
+		}
+		/// <summary>
+		/// Reports whether IncomeExpensesAll would succeed for these amounts, with no side effects.
+		/// </summary>
+		public bool CanIncomeExpensesAll(int money, int parameter1, int parameter2)
+		{
+			return __CanIncomeExpensesAll(money, parameter1, parameter2);
 		}
 		/// <summary>
 		/// 获得最好成绩存档
@@ -65,6 +97,13 @@
 		{
 			return __IncomeExpensesMoney(InEx);
 		}
+		/// <summary>
+		/// Reports whether IncomeExpensesMoney would apply this amount, with no side effects.
+		/// </summary>
+		public bool CanIncomeExpensesMoney(int InEx)
+		{
+			return __CanApply(m_myMoney, InEx);
+		}
 		public string GetStrGold()
 		{
 			return __GetStrGold();
@@ -148,6 +187,7 @@
 
 		/// <summary>
 		/// Writes money and both counters; the best score is saved separately by __SetBest.
+		/// A successful combined transaction saves through here, so all three are written together.
 		/// </summary>
 		private void __SaveMoneyData()
 		{
@@ -166,95 +206,149 @@
 		/// </summary>
 		private bool __IncomeExpensesMoney(int InEx)
 		{
+			if (!__CanApply(m_myMoney, InEx))
+			{
+				__InvokeMoneyChange();
+				return false;
+			}
+			__ApplyMoney(InEx);
+
+			__InvokeMoneyChange();
+
+			__SaveMyMoney();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the amount to money and, for income only, to MoneyExp. The rule is checked by the caller.
+		/// </summary>
+		private void __ApplyMoney(int InEx)
+		{
+			m_myMoney += InEx;
+
 			if (InEx >= 0)
 			{
-				m_myMoney += InEx;
-
 				DataManager.Instance.MoneyExp += InEx;
-
-				DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-
-				__SaveMyMoney();
-			}
-			else
-			{
-				if (m_myMoney >= Mathf.Abs(InEx))
-				{
-					m_myMoney += InEx;
-					DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-					__SaveMyMoney();
-				}
-				else
-				{
-					DataManager.Instance.InvokeMoneyChange(__GetStrGold());
-					return false;
-				}
-			}
+			}
+		}
+
+		private void __InvokeMoneyChange()
+		{
+			DataManager.Instance.InvokeMoneyChange(__GetStrGold());
+		}
+
+		/// <summary>
+		/// Same rule as money, applied to the first counter and its Parameter1Exp total.
+		/// </summary>
+		private bool __IncomeExpensesParameter1(int InEx)
+		{
+			if (!__CanApply(m_myParameter1, InEx))
+			{
+				__InvokeParameter1Change();
+				return false;
+			}
+			__ApplyParameter1(InEx);
+
+			__InvokeParameter1Change();
+
+			__SaveMyParameter1();
+
 			return true;
 		}
 
-		/// <summary>
-		/// Same rule as money, applied to the first counter and its Parameter1Exp total.
-		/// </summary>
-		private bool __IncomeExpensesParameter1(int InEx)
-		{
+		private void __ApplyParameter1(int InEx)
+		{
+			m_myParameter1 += InEx;
+
 			if (InEx >= 0)
 			{
-				m_myParameter1 += InEx;
-
 				DataManager.Instance.Parameter1Exp += InEx;
-
-				DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-
-				__SaveMyParameter1();
-			}
-			else
-			{
-				if (m_myParameter1 >= Mathf.Abs(InEx))
-				{
-					m_myParameter1 += InEx;
-
-					DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-					__SaveMyParameter1();
-				}
-				else
-				{
-					DataManager.Instance.InvokeParameter1Change(m_myParameter1);
-					return false;
-				}
-			}
+			}
+		}
+
+		private void __InvokeParameter1Change()
+		{
+			DataManager.Instance.InvokeParameter1Change(m_myParameter1);
+		}
+		/// <summary>
+		/// Same rule again, for the second counter.
+		/// </summary>
+		private bool __IncomeExpensesParameter2(int InEx)
+		{
+			if (!__CanApply(m_myParameter2, InEx))
+			{
+				__InvokeParameter2Change();
+				return false;
+			}
+			__ApplyParameter2(InEx);
+
+			__InvokeParameter2Change();
+
+			__SaveMyParameter2();
+
 			return true;
 		}
-		/// <summary>
-		/// Same rule again, for the second counter.
-		/// </summary>
-		private bool __IncomeExpensesParameter2(int InEx)
-		{
+
+		private void __ApplyParameter2(int InEx)
+		{
+			m_myParameter2 += InEx;
+
 			if (InEx >= 0)
 			{
-				m_myParameter2 += InEx;
-
 				DataManager.Instance.Parameter2Exp += InEx;
-
-				DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-
-				__SaveMyParameter2();
-			}
-			else
-			{
-				if (m_myParameter2 >= Mathf.Abs(InEx))
-				{
-					m_myParameter2 += InEx;
-					DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-					__SaveMyParameter2();
-				}
-				else
-				{
-					DataManager.Instance.InvokeParameter2Change(m_myParameter2);
-					return false;
-				}
-			}
+			}
+		}
+
+		private void __InvokeParameter2Change()
+		{
+			DataManager.Instance.InvokeParameter2Change(m_myParameter2);
+		}
+
+		/// <summary>
+		/// The one IncomeExpenses rule: a non-negative amount always applies, a negative one only
+		/// if the current value covers it.
+		/// </summary>
+		private bool __CanApply(int current, int InEx)
+		{
+			return InEx >= 0 || current >= Mathf.Abs(InEx);
+		}
+
+		private bool __CanIncomeExpensesAll(int money, int parameter1, int parameter2)
+		{
+			return __CanApply(m_myMoney, money)
+				&& __CanApply(m_myParameter1, parameter1)
+				&& __CanApply(m_myParameter2, parameter2);
+		}
+
+		/// <summary>
+		/// With 300 money and 5 Parameter1, (-200, -10, 0) is refused and leaves both as they are;
+		/// with 15 Parameter1 it succeeds and leaves 100 and 5. All three values are checked before
+		/// any is touched, and the events fire only after all of them are updated.
+		/// </summary>
+		private bool __IncomeExpensesAll(int money, int parameter1, int parameter2)
+		{
+			if (!__CanIncomeExpensesAll(money, parameter1, parameter2))
+			{
+				__InvokeAllChange();
+				return false;
+			}
+			__ApplyMoney(money);
+			__ApplyParameter1(parameter1);
+			__ApplyParameter2(parameter2);
+
+			__InvokeAllChange();
+
+			__SaveMoneyData();
+
 			return true;
+		}
+
+		private void __InvokeAllChange()
+		{
+			__InvokeMoneyChange();
+			__InvokeParameter1Change();
+			__InvokeParameter2Change();
 		}
 		private void __Init()
 		{
